The log file checks in these tests load the entire log into memory on every assertion, though the file persists between tests and runs. Each check costs more as old output accumulates. A check should cost only what the current test wrote, with the same strictness.

Both checks call File.ReadAllText on ArquivoLog after LogManager.Flush and search the result for mensagem. The comment on ArquivoLog says the file persists between tests, so each read decodes everything ever logged there into one string. The work grows with the history of the output folder, while the only text that can matter is what the running test has just written.

xUnit builds a new instance per test, so the constructor is the natural place to note where the file ends, right after the configuration is reset. A check can then seek to that position and read the rest. Streaming lines with File.ReadLines would avoid the big string, but it would still walk the whole history whenever the message is expected to be absent. Deleting the file up front would also keep reads short, but it throws away output that someone may want to inspect and could collide with a target still holding the file.

Take a log of 50,000 bytes to which a test appends 120. At present the check decodes 50,120 bytes; with the recorded start it decodes 120, and the message is in them. If the test writes nothing to the file, the present check still scans all 50,000 bytes to answer false, whereas the new one reads an empty tail and gives the same answer.

A missing file gives a start of 0 and an empty text, so the theory still sees false. The failure test still fails in that case, but through Assert.Contains instead of a FileNotFoundException. If the file is now shorter than the recorded start, it has been replaced, and I read it from the beginning. Starting mid-file means a byte order mark is not seen, which is probably harmless because the searched text is plain ASCII and the log is most likely UTF-8. The existing assertions already pin both presence and absence, so they need no new cases.

@@ -30,6 +30,8 @@
         /// </summary>
         private static readonly string ArquivoLog = Path.Combine(AppContext.BaseDirectory, "logs", "padrao.log");
 
+        private readonly long _inicioLog;
+
         /// <summary>
         /// xUnit creates a new instance for every test, so this reset runs before each one.
         /// </summary>
@@ -37,6 +39,24 @@
         {
             // Cada teste parte do NLog.config da pasta de saída, como a aplicação ao iniciar.
             LogManager.Configuration = null;
+            _inicioLog = File.Exists(ArquivoLog) ? new FileInfo(ArquivoLog).Length : 0;
+        }
+
+        /// <summary>
+        /// Reads only what was logged since this test began, as the file grows with every run.
+        /// </summary>
+        private string LerLogDoTeste()
+        {
+            // The file may not exist when nothing has been written to it.
+            if (!File.Exists(ArquivoLog))
+                return "";
+
+            using (var leitor = new StreamReader(File.OpenRead(ArquivoLog)))
+            {
+                // A file shorter than the recorded start was replaced, so it is read whole.
+                leitor.BaseStream.Position = _inicioLog <= leitor.BaseStream.Length ? _inicioLog : 0;
+                return leitor.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -89,8 +109,7 @@
             // is read.
             LogManager.Flush();
 
-            // The file may not exist when nothing has been written to it.
-            Assert.Equal(noArquivo, File.Exists(ArquivoLog) && File.ReadAllText(ArquivoLog).Contains(mensagem));
+            Assert.Equal(noArquivo, LerLogDoTeste().Contains(mensagem));
             Assert.Equal(noBanco, servico.Target.Gravados.Any(p => p["@BODY"] == mensagem));
             Assert.Equal(noBanco ? 77 : null, idReq);
             if (noBanco)
@@ -122,7 +141,7 @@
             Assert.Null(new ControladorTeste(gravaLog).Listar(mensagem, "/api/propostas"));
             LogManager.Flush();
 
-            Assert.Contains(mensagem, File.ReadAllText(ArquivoLog));
+            Assert.Contains(mensagem, LerLogDoTeste());
         }
     }
 
